The "creating system extract" progress message lists every included ECU by name in one comma-separated run. For a system with dozens or hundreds of ECUs this turns a one-line info message into a wall of names. Callers need a way to cap how many ECU names the message spells out, with a short note saying how many were left out. Callers that do not ask for a cap must get exactly the text they get today. The with/without wording and the unmapped-SWC part stay as they are.

The enumerable overload of CreatingSystemExtractMessage builds the three parameters of message 4. The first says "with" or "without" depending on whether the ECU list is null. The second is a space, a quote, every name joined with "," and a closing quote. The third reflects the SWC flag. Nothing bounds the second parameter. The join sees every element of includedECUs, so the message text grows linearly with the number of selected ECUs. The program builds the list from the ECUs selected in the view model, so a user who selects a large set gets every short name in one info line.

I want this to be opt-in. I add an optional trailing parameter, maxListedECUs, to the enumerable overload, defaulting to 0. Zero or any negative value means "list everything", which is today's behaviour. Existing calls pass an IEnumerable<string> (or null) and a bool. They keep compiling and keep producing identical parameters because they never supply the third argument. Overload resolution against the string overload does not change either. That overload takes three strings, and a bool second argument can never match it.

The shortening logic lives in a new private static helper, JoinIncludedECUs, next to CreateCreatingSystemExtractMessage. It copies the names into a List<string> so it can count them and slice them without enumerating twice. List<string> is in System.Collections.Generic, which the file already imports, so I need no new using. If the cap is not positive, or the list has no more names than the cap, it returns string.Join(",", names). That is the same separator and the same order as the present join, so the untruncated output is unchanged character for character. Otherwise it joins the first maxListedECUs names via GetRange and appends ",... (N more)", where N is the count of omitted names.

I considered putting the cap into the string overload instead. That overload takes already-formatted texts and, by its own comment, does no null or join handling, so it has nothing to truncate. Pushing the work onto every caller would also mean duplicating the counting logic wherever the message is built. The enumerable overload is the one that owns the join, so the cap belongs there. I only extend the string overload's comment to say it also does no shortening, so nobody expects the cap to apply there.

I keep the null check where it is. JoinIncludedECUs is only reached when includedECUs is not null, exactly as string.Join is today. A null list still yields "without" and an empty second parameter, and constructing a List from null can never happen. An empty but non-null list still gives "with" and " ''". The helper sees a count of 0, which is never above the cap, so it returns an empty join. Null elements inside the list behave as before, because string.Join treats them as empty strings in both paths.

Take ECUs ["A","B","C","D"] with unmapped SWCs and no cap. Today the parameters are "with", " 'A,B,C,D'", "with", and with the new lines they are the same. Pass maxListedECUs = 2 and the second parameter becomes " 'A,B,... (2 more)'". With maxListedECUs = 4 or 10 it stays " 'A,B,C,D'", because the list does not exceed the cap. With maxListedECUs = 1 and ["A","B"] it becomes " 'A,... (1 more)'".

The suffix is plain English text inside a parameter, like "with" and "without" already are. That is consistent with how this message is fed today and needs no change to the message catalog entry for number 4. The number of parameters and their order stay at three, so the shared message template keeps matching both overloads, as the comment on CreateCreatingSystemExtractMessage demands.

I also update the class header comment and the summary on the enumerable overload. Both describe exactly what the ECU parameter contains, and a reader should learn there that the list can be capped and what the marker looks like. The existing examples in that summary remain true for the default and only need the cap case added.

A test should pin down several cases. With no cap, the three parameters for ["A","B"] are still "with", " 'A,B'", "with". A null list still gives "without" and "". An empty list still gives " ''". A cap equal to the count changes nothing. A cap below the count yields the first names in input order plus ",... (N more)" with the right N. A zero or negative cap lists everything. It is also worth checking that an input enumerable that can only be enumerated once, such as a lazily selected sequence, still works, since the helper enumerates it a single time into the list.

@@ -3,7 +3,9 @@
  * "SystemExtract", the module pair 95/800 that the view model also assigns, and a message number
  * from 1 to 11 with its own severity and dialog format. Most messages come in pairs: a private
  * Create method fixes the identity, severity and format, and an internal wrapper adds the
- * parameters in a fixed order. Model elements are attached as entity links whose display text
+ * parameters in a fixed order. The ECU list of message 4 can optionally be capped, in which case
+ * only the first names are listed, followed by a count of the names left out. Model elements are
+ * attached as entity links whose display text
  * comes from ElementNameHelper.GetMessageInfos. Free text is attached as link items of type None,
  * and a file path as a URL link. Every method is static and keeps no state.
  */
@@ -24,12 +26,16 @@
         /// Turns the options into the three parameters of message 4. For example, ECUs ["A","B"]
         /// with unmapped SWCs gives "with", " 'A,B'", "with". A null ECU list gives "without" and
         /// an empty second parameter. An empty but non-null list still gives "with" and " ''".
-        /// </summary>
-        static internal RawMessage CreatingSystemExtractMessage(IEnumerable<string> includedECUs, bool exportNotMappedSWCs)
+        /// When maxListedECUs is positive and more ECUs are given, only the first maxListedECUs
+        /// names are listed and the number of omitted names is appended, for example ECUs
+        /// ["A","B","C","D"] with maxListedECUs 2 give " 'A,B,... (2 more)'". A value of zero or
+        /// less, the default, lists every name.
+        /// </summary>
+        static internal RawMessage CreatingSystemExtractMessage(IEnumerable<string> includedECUs, bool exportNotMappedSWCs, int maxListedECUs = 0)
         {
             RawMessage message = CreateCreatingSystemExtractMessage();
             message.AddParameter(includedECUs != null ? "with" : "without");
-            message.AddParameter(includedECUs != null ? " '" + string.Join(",", includedECUs) + "'" : "");
+            message.AddParameter(includedECUs != null ? " '" + JoinIncludedECUs(includedECUs, maxListedECUs) + "'" : "");
             message.AddParameter(exportNotMappedSWCs ? "with" : "without");
 
             return message;
@@ -92,9 +98,27 @@
         }
 
         /// <summary>
+        /// Joins the ECU names with commas in their given order. When maxListedECUs is positive and
+        /// there are more names than that, only the first maxListedECUs names are joined and
+        /// ",... (N more)" is appended, where N is the number of names left out. A value of zero or
+        /// less joins every name. The sequence is enumerated exactly once.
+        /// </summary>
+        static private string JoinIncludedECUs(IEnumerable<string> includedECUs, int maxListedECUs)
+        {
+            List<string> names = new List<string>(includedECUs);
+            if (maxListedECUs <= 0 || names.Count <= maxListedECUs)
+            {
+                return string.Join(",", names);
+            }
+
+            int omitted = names.Count - maxListedECUs;
+            return string.Join(",", names.GetRange(0, maxListedECUs)) + ",... (" + omitted + " more)";
+        }
+
+        /// <summary>
         /// The caller supplies the three texts already formatted, and this overload does no null or
-        /// join handling. Each text is wrapped as a None link item, while the other overload passes
-        /// plain strings.
+        /// join handling and no shortening of the ECU list. Each text is wrapped as a None link
+        /// item, while the other overload passes plain strings.
         /// </summary>
         static internal RawMessage CreatingSystemExtractMessage(string withOrWithoutECUs, string includedECUs, string withOrWithoutSWCs)
         {
